When a suite file with recorded results is loaded, its last run appears as several runs. A suite with three executed scenarios gets three suite executions, all with the same time and error, and each has only one scenario's results linked to it. Scenarios with several executed actions, and actions with several executed tasks, behave the same way. No single execution then represents the whole run, so its verdict can't be trusted. Each suite, scenario and action should load with at most one execution, linked to all its executed children, with a verdict that reflects all of them.

The file format records a last execution time and a last execution error on the parent element, and those two values describe one run. The reader, however, builds the parent execution inside the branch that handles a single child. Each time a child with recorded results is read, a fresh parent execution is created, stamped with the same time and error, linked to that child's executions only, and added to the parent's collection. The number of executions therefore follows the number of executed children, not the number of runs.

The same pattern appears at three levels: scenarios under a suite, actions under a scenario, and tasks under an action. The wrong counts show up independently at each level, so correcting only the suite would still leave a scenario with two executed actions holding two executions for one run. All three have to change together for the tree to make sense.

The count isn't the only problem. The verdict helper is called straight after one child is linked, while later siblings are still unread. The helper receives the parent definition and the new execution, and the existing comment says linking comes first so that the children already point at the new Id when the verdict is derived. So it probably selects children by ParentId, which means each duplicate sees only its own child. I still have to check that against the helper's body.

Take a suite with LastExecutionError "timeout" and two executed scenarios, the first failed and the second passed. Today the first scenario produces one suite execution with error "timeout" and the failed results linked to it, and the second produces another with error "timeout" and only the passed results. If the helper works as I expect, one run ends up with two contradictory verdicts. With the new lines there is one suite execution, created with error "timeout", both scenarios' executions carry its Id, and the verdict is derived once from the complete set.

Lower down the numbers add up faster. A scenario with two actions, each holding three executed tasks, currently gets three action executions per action and two scenario executions. After the change each action has one execution with its three task executions linked to it, and the scenario has one execution with both action executions linked to it. Because a child is fully built before its parent looks at it, the parent's check for recorded results still works, and the linking now passes a single execution per child upwards.

The smallest alternative is to stay inside the child loop, create the parent execution on the first executed child, reuse it for later ones and call the verdict helper after each. I don't like that because the helper would run several times on the same object, first with partial data, and I would be relying on it to overwrite its earlier result cleanly, including the error it may set. Building the execution after the children have been read keeps today's pattern of one helper call per execution, in the same order: create, link, add, derive.

Where exactly to build it matters too. Directly after the inner loop over consecutive children would be tempting, but the enclosing loop can make more than one pass when elements are interleaved, and that would bring duplicates back for a second group of children. Just before the close of the outer element check is safe: the whole parent has been read, and the saved time and error are still in scope. A self-closing parent simply has no children there, so no execution is created.

A parent with no executed children must still get no execution at all. I filter the children with the same Contains properties used today and only create the parent execution when that filtered list isn't empty. Unexecuted children remain in the definition and are left out of the linking, so a mix of executed and unexecuted tasks gives one action execution covering just the executed ones. The filter uses Where and ToList from System.Linq. The comment on the saved suite time and error says they wait for the first executed scenario, which will no longer be true, so it has to be reworded.

On the calling side, I know that a utility creates this reader with its parameterless constructor, and neither that nor any method signature changes. What does change for consumers is the size of the execution collections on suites, scenarios and actions. Code that happens to count them or step through them will see one entry per run, which is the point, but any report that has compensated for the duplicates would need checking.

A test should load a suite with two executed scenarios, one failed and one passed, and one that was never run, then assert a single suite execution, matching ParentId values on both executed scenarios' executions, and a verdict that takes the failure into account. The same check belongs at the scenario and action levels by calling their public readers directly. I would add a case with no recorded verdicts, expecting empty collections, and one where another element sits between two executed children, since that is the input that would expose building the execution too early.

@@ -51,9 +51,9 @@
                 scenarioSuite.InstanciateGeneratedParameterValuesNow = !String.IsNullOrEmpty(reader["InstanciateGeneratedParameterValuesNow"]) ? 
                     Boolean.Parse(reader["InstanciateGeneratedParameterValuesNow"]) : 
                     false;
-				// The suite's last execution time and error are held here until a scenario with
-				// recorded executions turns up, because the suite execution can only be built at
-				// that point.
+				// The suite's last execution time and error are held here until all scenarios have
+				// been read, because the suite execution is built only if at least one of them has
+				// recorded executions.
 				var scenarioSuiteStartTime = FormatUtil.TryParseDateTime(reader["LastExecutionTime"]);
 				var scenarioSuiteError = reader["LastExecutionError"];
                 // For a self-closing suite element the reader is left on that element and only the
@@ -103,24 +103,6 @@
                             if (scenario != null)
                             {
                                 scenarioSuite.Scenarios.Add(scenario);
-                                // A new suite execution is created for every scenario that carries
-                                // executions, so a suite with three executed scenarios gets three
-                                // suite executions, all stamped with the same suite time and
-                                // error.
-                                if (scenario.ContainsScenarioExecution)
-                                {
-                                    var scenarioSuiteExecution = new ScenarioSuiteExecution
-                                                                     {
-                                                                         StartTime = scenarioSuiteStartTime,
-                                                                         Error = scenarioSuiteError
-                                                                     };
-                                    // Linking happens before SetVerdictAndError, so the child
-                                    // executions already point at the new execution's Id when the
-                                    // verdict is derived from the suite.
-                                    scenario.ScenarioExecutions.ForEach(entry => entry.ParentId = scenarioSuiteExecution.Id);
-                                    scenarioSuite.ScenarioSuiteExecutions.Add(scenarioSuiteExecution);
-                                    ScenarioSuiteExecution.SetVerdictAndError(scenarioSuite, scenarioSuiteExecution);
-                                }
                             }
 
                             reader.Read();
@@ -196,6 +178,17 @@
                         }
                     } // while
                 }
+				// The recorded time and error describe one run of the suite, so all executed
+				// scenarios share one suite execution. They are linked to it before
+				// SetVerdictAndError, so the verdict is derived from the complete run.
+				var executedScenarios = scenarioSuite.Scenarios.Where(s => s.ContainsScenarioExecution).ToList();
+				if (executedScenarios.Count > 0)
+				{
+					var scenarioSuiteExecution = new ScenarioSuiteExecution { StartTime = scenarioSuiteStartTime, Error = scenarioSuiteError };
+					executedScenarios.ForEach(s => s.ScenarioExecutions.ForEach(entry => entry.ParentId = scenarioSuiteExecution.Id));
+					scenarioSuite.ScenarioSuiteExecutions.Add(scenarioSuiteExecution);
+					ScenarioSuiteExecution.SetVerdictAndError(scenarioSuite, scenarioSuiteExecution);
+				}
 			} // outer if
 			return scenarioSuite;
 		}
@@ -270,15 +263,6 @@
 							if (action != null)
 							{
 								scenario.Actions.Add(action);
-								// One scenario execution is created for every action that holds
-								// executions, in the same way as at suite level.
-								if (action.ContainsActionExecution)
-								{
-									var scenarioExecution = new ScenarioExecution { StartTime = scenarioStart, Error = scenarioError };
-									action.ActionExecutions.ForEach(entry => entry.ParentId = scenarioExecution.Id);
-									scenario.ScenarioExecutions.Add(scenarioExecution);
-									ScenarioExecution.SetVerdictAndError(scenario, scenarioExecution);
-								}
 							}
 
 							reader.Read();
@@ -295,6 +279,15 @@
 							reader.Skip();
 						}
 					} // while
+				}
+				// All executed actions share one scenario execution, as at suite level.
+				var executedActions = scenario.Actions.Where(a => a.ContainsActionExecution).ToList();
+				if (executedActions.Count > 0)
+				{
+					var scenarioExecution = new ScenarioExecution { StartTime = scenarioStart, Error = scenarioError };
+					executedActions.ForEach(a => a.ActionExecutions.ForEach(entry => entry.ParentId = scenarioExecution.Id));
+					scenario.ScenarioExecutions.Add(scenarioExecution);
+					ScenarioExecution.SetVerdictAndError(scenario, scenarioExecution);
 				}
 			} // outer if
 			return scenario;
@@ -366,16 +359,6 @@
 							if (task != null)
 							{
 								action.Tasks.Add(task);
-								// A task holds an execution only when its Verdict attribute parsed
-								// to something other than NotStarted, so unexecuted tasks add no
-								// action execution.
-								if (task.ContainsTaskExecution)
-								{
-									var actionExecution = new ActionExecution { StartTime = actionStart, Error = actionError };
-									task.TaskExecutions.ForEach(entry => entry.ParentId = actionExecution.Id);
-									action.ActionExecutions.Add(actionExecution);
-									ActionExecution.SetVerdictAndError(action, actionExecution);
-								}
 							}
 
 							reader.Read();
@@ -390,6 +373,16 @@
 							reader.Skip();
 						}
 					} // while
+				}
+				// A task holds an execution only when its Verdict attribute parsed to something
+				// other than NotStarted. All such tasks share one action execution.
+				var executedTasks = action.Tasks.Where(t => t.ContainsTaskExecution).ToList();
+				if (executedTasks.Count > 0)
+				{
+					var actionExecution = new ActionExecution { StartTime = actionStart, Error = actionError };
+					executedTasks.ForEach(t => t.TaskExecutions.ForEach(entry => entry.ParentId = actionExecution.Id));
+					action.ActionExecutions.Add(actionExecution);
+					ActionExecution.SetVerdictAndError(action, actionExecution);
 				}
 			} // outer if
 			return action;
